After a property set has been collected in differences-only mode, the provider permanently forgets every property that was equal at that moment. If the values change later, arePropertiesEquivalent can answer true although the sets now differ, and a repeated collectValues never shows the forgotten properties, even when DifferencesOnly is no longer set. Each comparison and each new collection should consider all visible properties of the set, whatever an earlier collection left out. The list shown after a differences-only collection should still hold only the differing properties, in their usual order.

The trouble starts in collectValues. When DifferencesOnly is set, it looks up both values for each descriptor, calls removeProperty on both sides for the equal ones, and then takes those descriptors out of propDescs. That variable is not a private copy: it is the list held by m_objProps1.PropertyDescriptors. So a step meant to decide what one collection shows also changes what the provider knows about the set from then on.

Nothing puts the removed descriptors back. collectPropertyDescriptors returns true as soon as m_objProps1.PropertyDescriptors is not null, and its own comment says that even an empty list is kept. A shortened list therefore looks exactly like a finished one. The next caller gets the leftovers of the previous filtering and has no way to tell that anything is missing.

The comparison suffers most. arePropertiesEquivalent takes the same list and returns true when it is null or has no entries. Suppose a set has one visible property that takes part in comparison, reading 5 on both sides. A differences-only collection finds it equal and empties the list. If the second object's value then becomes 7 and the same provider is asked again, the count is 0 and the present code answers true without reading either value.

With the complete list kept aside, the same sequence ends differently. The comparison gets a list that still holds the one descriptor, so it goes past the empty check, reads 5 and 7, and returns false. If the second value had stayed at 5, the answer would be true as before, but now because both values are read and found equal rather than because there is nothing left to look at.

Collection has the same fault. Take two properties, the first reading 5 and 5, the second 5 and 7. The first differences-only run leaves only the second. If DifferencesOnly is then off and collectValues runs again, the present code still works from a list of one, so the first property stays missing although the caller wants everything. Under the new code the second run starts from both descriptors and both are kept.

The cure is to separate two things that now share one list: the properties the set has, and the properties the last collection chose to show. I add a field, m_allDescriptors, which receives a copy of the full list just before equal entries are taken out. While it is null, the shared list is itself complete. That gives a single, simple rule for finding the complete list, and completePropertyDescriptors expresses it.

I consider rebuilding the descriptors at the start of every collection by calling createPropertyDescriptorsFromSets again. That would also bring the missing properties back, but it produces new descriptor objects. The value lookups use the descriptor as key, so values stored under the old ones could be left behind, depending on how descriptors compare. It would also repeat work that collectPropertyDescriptors deliberately does once. Keeping the same descriptor objects avoids both concerns.

Another option is to stop shortening the shared list and filter somewhere else. I reject that because the shortened list is how a caller learns which properties differ, so the visible result of a differences-only collection would change. For the same reason collectPropertyDescriptors must not restore the full list by itself: a caller that asks for descriptors after collecting should still find only the differences there. Restoring belongs at the start of collectValues, where a new result is about to be made.

The restore refills the existing list in place instead of assigning a new one. collectPropertyDescriptors gives one list to both sides, and refilling it keeps that sharing intact. Anyone already holding the list keeps holding the live one, as today. The copy is taken in list order, so the restored list has the same order as before the filtering, and a differing property keeps its place relative to the others.

The restore has to run before the empty check in collectValues, not after it. If the earlier run found everything equal, the list is empty, and the present code returns true at that check without reading a value. Once the copy has been put back, the field returns to null, since the shared list is complete again. If reading a side then throws, the provider is left with the full list and not with a stale selection.

Moving the filtering into removeEqualProperties lets me order the steps more safely. It first works out which descriptors are equal, and only then saves the copy and removes values and entries. When nothing is equal it returns early and saves nothing. For a run that completes, what is removed is the same as now. If valuesAreEqual throws for some property, neither the value sets nor the list have been touched by the filtering yet.

impArePropertiesEquivalent has to change too, because it goes back to m_propSetObjProps1.PropertyDescriptors for its loop. Fixing only the empty check would let the call through and then compare a shortened list, which is still wrong. I pass the chosen list in as a parameter, so the check and the loop cannot drift apart. Properties with UsedInCompare false are still skipped. When collectPropertyDescriptors builds a new list, it also clears the saved copy, so an outdated one cannot outlive its list.

PropertySetsProvider creates set providers through createSetProvider and calls arePropertiesEquivalent on them. A provider that has not yet run a differences-only collection has no saved copy, so that call uses the shared list as it does today and gets the same answer. One point still has to be checked: that the per-side collectValues replaces a value already stored for a descriptor. A repeated collection probably relies on that today, for the descriptors that remain.

A test should pin down the sequence rather than a single call. It should collect with DifferencesOnly on and equal values, change one side, and expect arePropertiesEquivalent to return false. It should collect again and expect the changed property in the list. It should also turn the mode off after a filtered run and expect all visible properties in their first order, and confirm that asking for descriptors right after a filtered run still yields only the differences.

@@ -4,8 +4,10 @@
  * from the PropertySetsDescriptor that groups sets by name, and stores it in one
  * PropertySetObjectProperties per side. Descriptors are built lazily from both sides and reduced
  * to visible ones. collectValues then reads the values and, when only differences are wanted,
- * drops properties that are equal on both sides. arePropertiesEquivalent opens both sets inside
- * transactions and compares each property marked for comparison.
+ * drops properties that are equal on both sides from the shared descriptor list. The complete list
+ * is set aside at that point, so that a later collection or comparison starts from every visible
+ * property again. arePropertiesEquivalent opens both sets inside transactions and compares each
+ * property of the complete list that is marked for comparison.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     private PropertySetObjectProperties m_propSetObjProps2;
 
     /// <summary>
+    /// Complete list of visible descriptors in its usual order, saved when a differences-only
+    /// collection takes equal properties out of the shared list. Null while the shared list is
+    /// itself complete.
+    /// </summary>
+    private ArrayList m_allDescriptors;
+
+    /// <summary>
     /// Sets only the class type and the localized default name, and leaves both per-side fields
     /// unset.
     /// </summary>
@@ -111,7 +120,9 @@
         return false;
       }
 
-      ArrayList propDescs = m_objProps1.PropertyDescriptors;
+      // An earlier differences-only collection may have shortened the shared list, even to nothing,
+      // so the comparison always works on the complete one.
+      ArrayList propDescs = completePropertyDescriptors();
       if (propDescs == null || propDescs.Count == 0)
       {
         return true;
@@ -146,7 +157,7 @@
         // A side whose id is null or does not open as a PropertySet yields null here, and its
         // values are then read as null.
         equivalent =
-          impArePropertiesEquivalent(propSet1, propSet2);
+          impArePropertiesEquivalent(propSet1, propSet2, propDescs);
 
         PropertyUtilities.commit(trans2);
         PropertyUtilities.commit(trans1);
@@ -178,6 +189,10 @@
         return false;
       }
 
+      // Must come before the empty check, because an earlier differences-only run that found
+      // everything equal leaves the shared list empty.
+      restorePropertyDescriptors();
+
       ArrayList propDescs = m_objProps1.PropertyDescriptors;
       if (propDescs == null || propDescs.Count == 0)
       {
@@ -188,32 +203,9 @@
       bool success =  m_propSetObjProps1.collectValues();
       success &= m_propSetObjProps2.collectValues();
 
-      // Equal properties are gathered first and removed from the descriptor list afterwards,
-      // because removing from an ArrayList while enumerating it throws.
       if (DifferencesOnly)
       {
-        ArrayList equalProps = new ArrayList(propDescs.Count);
-
-        foreach (PropertySetDescriptor propDesc in propDescs)
-        {
-          // Values are looked up per descriptor. For example, if a property reads 5 on both sides,
-          // it is removed from both value sets and from the list; if it reads 5 and 7, it stays.
-          object val1 = m_propSetObjProps1.PropertyValues[propDesc];
-          object val2 = m_propSetObjProps2.PropertyValues[propDesc];
-
-          bool equ = PropertyUtilities.valuesAreEqual(val1, val2, propDesc);
-          if (equ)
-          {
-            m_propSetObjProps1.removeProperty(propDesc);
-            m_propSetObjProps2.removeProperty(propDesc);
-            equalProps.Add(propDesc);
-          }
-        }
-
-        foreach (PropertySetDescriptor propDesc in equalProps)
-        {
-          propDescs.Remove(propDesc);
-        }
+        removeEqualProperties(propDescs);
       }
 
       return success;
@@ -222,13 +214,16 @@
     public override bool collectPropertyDescriptors()
     {
       // A list that already exists, even an empty one, is kept, so descriptors are built only once
-      // per provider.
+      // per provider. A list shortened by a differences-only collection is also left as it is here,
+      // so that callers still find only the differences in it; collectValues restores it.
       if (m_objProps1.PropertyDescriptors != null)
       {
         return true;
       }
 
       ArrayList descriptors = createPropertyDescriptorsFromSets();
+      // A newly built list is complete, so a copy saved from an earlier list no longer applies.
+      m_allDescriptors = null;
       // The single list built here is given to both sides, so they share one set of descriptors.
       m_propSetObjProps1.PropertyDescriptors = descriptors;    
       m_propSetObjProps2.PropertyDescriptors = descriptors;
@@ -260,11 +255,76 @@
       return visDescriptors;
     }
 
-    private bool impArePropertiesEquivalent(PropertySet propSet1, PropertySet propSet2)
+    /// <summary>
+    /// Returns every visible descriptor of the set, whether or not a differences-only collection
+    /// has shortened the shared list.
+    /// </summary>
+    private ArrayList completePropertyDescriptors()
+    {
+      return (m_allDescriptors != null) ? m_allDescriptors : m_objProps1.PropertyDescriptors;
+    }
+
+    /// <summary>
+    /// Puts back the descriptors that an earlier differences-only collection took out of the
+    /// shared list. Does nothing when the list is already complete.
+    /// </summary>
+    private void restorePropertyDescriptors()
+    {
+      if (m_allDescriptors == null)
+      {
+        return;
+      }
+
+      // The list is refilled in place, because both sides share this one instance.
+      ArrayList propDescs = m_objProps1.PropertyDescriptors;
+      propDescs.Clear();
+      propDescs.AddRange(m_allDescriptors);
+      m_allDescriptors = null;
+    }
+
+    /// <summary>
+    /// Removes the properties that are equal on both sides from the value sets and from the given
+    /// shared list, after saving the complete list.
+    /// </summary>
+    private void removeEqualProperties(ArrayList propDescs)
+    {
+      // Equal properties are gathered first and removed from the descriptor list afterwards,
+      // because removing from an ArrayList while enumerating it throws.
+      ArrayList equalProps = new ArrayList(propDescs.Count);
+
+      foreach (PropertySetDescriptor propDesc in propDescs)
+      {
+        // Values are looked up per descriptor. For example, if a property reads 5 on both sides,
+        // it is removed from both value sets and from the list; if it reads 5 and 7, it stays.
+        object val1 = m_propSetObjProps1.PropertyValues[propDesc];
+        object val2 = m_propSetObjProps2.PropertyValues[propDesc];
+
+        if (PropertyUtilities.valuesAreEqual(val1, val2, propDesc))
+        {
+          equalProps.Add(propDesc);
+        }
+      }
+
+      if (equalProps.Count == 0)
+      {
+        return;
+      }
+
+      m_allDescriptors = new ArrayList(propDescs);
+
+      foreach (PropertySetDescriptor propDesc in equalProps)
+      {
+        m_propSetObjProps1.removeProperty(propDesc);
+        m_propSetObjProps2.removeProperty(propDesc);
+        propDescs.Remove(propDesc);
+      }
+    }
+
+    private bool impArePropertiesEquivalent(PropertySet propSet1, PropertySet propSet2, ArrayList propDescs)
     {
       // Returns false at the first compared property whose values differ. Descriptors with
       // UsedInCompare false are skipped.
-      foreach (PropertySetDescriptor propDesc in m_propSetObjProps1.PropertyDescriptors)
+      foreach (PropertySetDescriptor propDesc in propDescs)
       {
         if (propDesc.UsedInCompare)
         {
